The three identifiers on a bedroom occupant, PersonID, EventModuleID and EventID, take far more code than they need: each is spread over a private field and a full property that only hands the value back and forth. The one thing worth knowing about them, that the event id is text and must be converted before it is matched with an event account, is noted on a private member where callers are unlikely to see it. Make the identifiers compact and put that warning where users of EventID will read it. Names, types, starting values and behaviour must stay as they are, and the other members are out of scope.

PersonID, EventModuleID and EventID are all written the long way. Each has a private field near the top of the class and, well below it, a property whose getter returns that field and whose setter assigns value to it. Nothing is checked, converted or computed on the way in or out. A reader has to look in two spots and compare names to confirm that nothing happens, and a slip in one of those near-identical bodies, such as returning the wrong id field, would still compile for the two int ids.

The more practical weakness is the remark on eventIDField. It says that the event id is a string here while EventAccount holds its EventID as an int, and that int.Parse throws FormatException on non-numeric text. That is advice for whoever reads the public property, yet it is attached to a private field. Editor help for EventID shows nothing, because the property itself has no summary. The person about to write the comparison is the one least likely to meet the warning.

Auto-properties solve both at once. With the accessors reduced to get and set, the fields for these three identifiers have no remaining purpose, and the remark has only one natural home, the property. I considered leaving the code alone and copying the summary onto EventID, but then the same text would stand twice and could drift apart. Expression-bodied accessors would shorten the bodies but keep the separate fields, which are the actual duplication. I also do not want to turn EventID into an int or add a parsed companion: that changes what callers receive or decides a conversion policy that belongs to them.

I am limiting this to the identifiers. They form one coherent group, the values used to match an occupant with other records, and they include the member whose documentation is misplaced. Fields such as roomNameField and eventTitleField stay as they are, and so does the arrival and departure remark, which talks about how those two values are stored. The result is a class with two property styles for now, which is a fair price for a small, easily checked step; the rest can follow the same pattern later.

The values behave identically. If PersonID is set to 42, today the setter stores 42 in personIDField and the getter returns 42; afterwards the property stores 42 itself and returns 42. If EventID is set to "A-17", both forms return "A-17" untouched, and int.Parse on it throws FormatException in either case, because the conversion is the caller's own step. On a fresh object both int ids read 0 and EventID reads null, before and after, since neither the fields nor the new properties have an initializer.

For callers, the public surface is the same: the three properties keep their names, their types, their public getters and setters, and their position relative to the neighbouring members. BedroomOccupants exposes an array of these objects through Results, and that keeps compiling without any adjustment. The position matters slightly, because a serializer that works from public properties may follow declaration order, so I am not regrouping anything. What could notice the difference is code that reflects on the private field names; that is improbable for a plain data class, but a quick search for personIDField, eventModuleIDField and eventIDField across the program is still worth doing.

The header comment also needs attention. It says that every value is a direct pass-through to its own field, which stops being accurate for the ids once their declared fields are gone. I will have it say that the ids are auto-properties and that every other value still passes through to its field. The list of what the class holds in that comment remains right.

A test, if one is wanted, should pin the visible contract rather than the form: a new occupant has 0, 0 and null for the three identifiers, each one returns exactly what was assigned, and setting PersonID leaves EventModuleID alone. A non-numeric EventID should come back unchanged, which guards against somebody later slipping a conversion into the property. If the service responses are already covered by a deserialization test, running it confirms that the ids are still filled.

@@ -1,14 +1,11 @@
 /*
  * Holds two int ids, arrival and departure times, name, room, event id and title strings, and a
- * bool for bar posting, each a direct pass-through to its own field.
+ * bool for bar posting. The ids are auto-properties; every other value is a direct pass-through
+ * to its own field.
  */
 namespace SoapApis.KxRoomsReference;
 
 public class BedroomOccupant {
-    
-    private int personIDField;
-    
-    private int eventModuleIDField;
     
     /// <summary>
     /// Arrival and departure are stored separately with no ordering check, so departure can be set
@@ -27,32 +24,11 @@
     
     private string roomNameField;
     
-    /// <summary>
-    /// The event id here is a string, while EventAccount holds its EventID as an int, so matching
-    /// the two needs a conversion such as int.Parse, which throws FormatException on non-numeric
-    /// text.
-    /// </summary>
-    private string eventIDField;
-    
     private string eventTitleField;
 
-    public int PersonID {
-        get {
-            return this.personIDField;
-        }
-        set {
-            this.personIDField = value;
-        }
-    }
+    public int PersonID { get; set; }
     
-    public int EventModuleID {
-        get {
-            return this.eventModuleIDField;
-        }
-        set {
-            this.eventModuleIDField = value;
-        }
-    }
+    public int EventModuleID { get; set; }
     
     public System.DateTime ArrivalDate {
         get {
@@ -99,14 +75,12 @@
         }
     }
     
-    public string EventID {
-        get {
-            return this.eventIDField;
-        }
-        set {
-            this.eventIDField = value;
-        }
-    }
+    /// <summary>
+    /// The event id here is a string, while EventAccount holds its EventID as an int, so matching
+    /// the two needs a conversion such as int.Parse, which throws FormatException on non-numeric
+    /// text.
+    /// </summary>
+    public string EventID { get; set; }
     
     public string EventTitle {
         get {
